In the Motivo dialog, the captions for the name and type fields are localized, but the inputs sit at a fixed distance from the left edge. A longer translation runs underneath the text box or combo box and is cut off. The captions also sit level with the top edge of their inputs, not with the text inside them.

Captions should stay readable in any language and line up vertically with their inputs. The inputs should give way to long captions and use the width available. With short captions, both inputs should stay where they are today.

The dialog places two captions and two inputs at absolute coordinates inside panel1. The captions start at x 13 and the inputs at x 73, so each caption has 60 pixels before it meets its input. The designer texts, "Nome" and "Tipo", are recorded as 35 and 28 pixels wide, and for them that is ample.

Those designer texts are not what the user sees, though. Right after InitializeComponent, the constructor writes MioResources.Nome and MioResources.Tipo into the labels. Both labels have AutoSize on, so they take whatever width the translation needs, while the inputs do not move. Nothing ties the two together.

Take a type caption that measures 80 pixels. Under the present lines it spans x 13 to 93, while cmbTipo begins at 73. The combo is added to panel1 before the label, which puts it in front in WinForms z-order, so the last 20 pixels of the caption vanish behind it. The user sees a clipped word and no sign that anything is missing.

There is a smaller flaw in the same coordinates. cLabel1 and txtNome share y 11, and cLabel2 and cmbTipo share y 38. A label 13 pixels high beside an input 20 or 21 pixels high then has its text sitting visibly above the text in the input. Centring each caption on its row is what the eye expects.

The simplest repair would be to push the inputs further right, say to x 120. That only moves the threshold, and it takes width from the inputs in every language, including those with short captions. Measuring the labels in the constructor and shifting the inputs by hand would work, but it duplicates what WinForms layout already does, and it would have to be repeated on any later font or text change.

So I put the four controls in a TableLayoutPanel, tlpCampos, with an auto-sized first column and a second column at 100 percent. The first column takes the width of the wider caption and the second takes the rest. Because the table reacts to label size changes, the captions assigned after InitializeComponent are picked up without any extra call. I extend the constructor comment to say so, since that ordering is now also what drives the layout.

The present position for short captions is worth keeping, because nothing is wrong with it. Each label gets a minimum width of 54. With the 3 pixel margins on both sides, the column is then 60 wide, and with a left padding of 10 the inputs start at 10 plus 60 plus 3, which is 73. The right padding of 16 plus a margin of 3 leaves 19 pixels, so in a panel 288 wide the inputs end at 269 and are 196 wide, as they are now.

Vertically, the top padding of 8 and the margin of 3 put txtNome at 11. Its row is 26 high, so the second row begins at 34. The default margin would place cmbTipo at 37, one pixel too high, so I give it a top margin of 4 to hold it at 38. The captions are anchored left only, which centres them in their rows at about y 14 and y 41. Those are the only positions that change for a short caption.

Going back to the 80 pixel caption, the first column becomes 86 wide. The inputs then start at 10 plus 86 plus 3, which is 99, and still end at 269, giving 170 pixels of input. The caption is fully readable, and both inputs keep a common left edge because they share the column, even when only one of the captions is long.

An auto-sized column with no ceiling has its own failure: a very long translation could squeeze the inputs to nothing. I cap the labels at 120 pixels and let the text wrap beyond that. A 150 pixel caption today runs to x 163, with 90 pixels hidden. Under the new lines it wraps, the column is at most 126 wide, and the inputs start no later than 139 and keep at least 130 pixels. Two lines of 13 make 26, which still fits the name row without growing it. Three lines would make the table taller than the 64 pixel panel, but a caption of that length for a single field seems unlikely, and I leave the panel height alone.

The table is docked to the top of panel1 and sizes itself vertically, rather than filling the panel. If it filled the panel, the leftover height would go to the last row, and the combo would drift away from the text box in a taller dialog. Docked at the top, the rows stay together while the width follows the panel. The inputs are anchored left and right, so they grow when panel1 grows. Whether panel1 itself follows the dialog is decided in the base viewer, and I expect it does.

Tab order should hold. The four controls keep their TabIndex values from 0 to 3, now inside the table, and the table takes index 0 in the panel. The layout is suspended along with panel1 and resumed before it, so the inner arrangement is settled when the panel lays itself out. One point still has to be checked: if the base viewer loops over the direct children of panel1, for example to lock the inputs, it would now find the table instead. I consider that improbable, but it deserves a look.

Callers are unaffected. The Motivo list passes the class to SetViewerType as a type argument, and both the class name and its parameterless constructor stay as they are. The control fields also keep their names, so whatever refers to them inside the class goes on working.

A test could construct the viewer, set the label texts and force a layout. With the short captions, and panel1 at its designed width, it should pin the inputs at x 73 with a width of 196. With a caption wider than 54 pixels, the right edge of each label must not pass the left edge of its input, and both inputs must share the same left edge. A caption beyond 120 pixels should leave the inputs at least 130 wide. Font metrics vary between machines, so the comparisons between edges are sturdier than exact vertical positions. I would also open the dialog in each supported language and look at it, since alignment is finally a visual matter.

@@ -25,7 +25,7 @@
         {
             // InitializeComponent must run first, because the label and button fields are null
             // until it creates them. The designer captions it sets are then overwritten just
-            // below.
+            // below, and the caption column of tlpCampos resizes itself to the localized text.
             InitializeComponent();
             cLabel1.Text = MioResources.Nome;
             cLabel2.Text = MioResources.Tipo;
@@ -56,6 +56,7 @@
         CLabel cLabel2;
         CTextBox txtNome;
         CLabel cLabel1;
+        TableLayoutPanel tlpCampos;
 
         private void InitializeComponent()
         {
@@ -64,28 +65,58 @@
             this.txtNome = new QuabeLor.Forms.NewForms.CommonControls.CTextBox(this.components);
             this.cLabel2 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.cmbTipo = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
+            this.tlpCampos = new System.Windows.Forms.TableLayoutPanel();
             this.panel1.SuspendLayout();
+            this.tlpCampos.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
-            this.panel1.Controls.Add(this.cmbTipo);
-            this.panel1.Controls.Add(this.cLabel2);
-            this.panel1.Controls.Add(this.txtNome);
-            this.panel1.Controls.Add(this.cLabel1);
+            this.panel1.Controls.Add(this.tlpCampos);
             this.panel1.Size = new System.Drawing.Size(288, 64);
+            // 
+            // tlpCampos
+            // 
+            // The first column fits the wider caption; the inputs share what is left of the width.
+            // Docked to the top, so that extra height does not spread the rows apart.
+            // 
+            this.tlpCampos.AutoSize = true;
+            this.tlpCampos.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpCampos.ColumnCount = 2;
+            this.tlpCampos.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpCampos.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpCampos.Controls.Add(this.cLabel1, 0, 0);
+            this.tlpCampos.Controls.Add(this.txtNome, 1, 0);
+            this.tlpCampos.Controls.Add(this.cLabel2, 0, 1);
+            this.tlpCampos.Controls.Add(this.cmbTipo, 1, 1);
+            this.tlpCampos.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tlpCampos.Location = new System.Drawing.Point(0, 0);
+            this.tlpCampos.Name = "tlpCampos";
+            this.tlpCampos.Padding = new System.Windows.Forms.Padding(10, 8, 16, 0);
+            this.tlpCampos.RowCount = 2;
+            this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpCampos.Size = new System.Drawing.Size(288, 62);
+            this.tlpCampos.TabIndex = 0;
             // 
             // cLabel1
             // 
+            // The minimum width keeps the inputs in place for short captions; captions wider than
+            // the maximum wrap, so that they cannot squeeze the inputs out.
+            // 
+            this.cLabel1.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.cLabel1.AutoSize = true;
-            this.cLabel1.Location = new System.Drawing.Point(13, 11);
+            this.cLabel1.Location = new System.Drawing.Point(13, 14);
+            this.cLabel1.MaximumSize = new System.Drawing.Size(120, 0);
+            this.cLabel1.MinimumSize = new System.Drawing.Size(54, 0);
             this.cLabel1.Name = "cLabel1";
-            this.cLabel1.Size = new System.Drawing.Size(35, 13);
+            this.cLabel1.Size = new System.Drawing.Size(54, 13);
             this.cLabel1.TabIndex = 0;
             this.cLabel1.Text = "Nome";
             // 
             // txtNome
             // 
+            this.txtNome.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtNome.Location = new System.Drawing.Point(73, 11);
             this.txtNome.Name = "txtNome";
             this.txtNome.OnlyNumbers = false;
@@ -94,10 +125,15 @@
             // 
             // cLabel2
             // 
+            // Same width limits as cLabel1.
+            // 
+            this.cLabel2.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.cLabel2.AutoSize = true;
-            this.cLabel2.Location = new System.Drawing.Point(13, 38);
+            this.cLabel2.Location = new System.Drawing.Point(13, 41);
+            this.cLabel2.MaximumSize = new System.Drawing.Size(120, 0);
+            this.cLabel2.MinimumSize = new System.Drawing.Size(54, 0);
             this.cLabel2.Name = "cLabel2";
-            this.cLabel2.Size = new System.Drawing.Size(28, 13);
+            this.cLabel2.Size = new System.Drawing.Size(54, 13);
             this.cLabel2.TabIndex = 2;
             this.cLabel2.Text = "Tipo";
             // 
@@ -107,7 +143,9 @@
             this.cmbTipo.ConstrutorVazio = false;
             this.cmbTipo.DisableSearch = false;
             this.cmbTipo.FormattingEnabled = true;
+            this.cmbTipo.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.cmbTipo.Location = new System.Drawing.Point(73, 38);
+            this.cmbTipo.Margin = new System.Windows.Forms.Padding(3, 4, 3, 3);
             this.cmbTipo.Name = "cmbTipo";
             this.cmbTipo.NullName = null;
             this.cmbTipo.Size = new System.Drawing.Size(196, 21);
@@ -119,6 +157,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "ivMotivo";
             this.Size = new System.Drawing.Size(298, 154);
+            this.tlpCampos.ResumeLayout(false);
+            this.tlpCampos.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
